The dummy actor modifiers answer 1 to every question, so code that multiplies by a modifier and code that forgets to do so give the same result. A test built on this component cannot tell whether recipe time, production efficiency, state trade prices or research speed is honoured, and those five values have no add method to move them either. Let whoever sets up the component choose a constant multiplier for each of the five, and return all of them to neutral afterwards. Multipliers must never go below zero. An untouched component must keep answering 1, and adds and world events must stay without effect.

The component is a stand-in for real modifiers: it satisfies IActorModifiers and answers the neutral multiplier. GetRecipeTimeModifier takes a region and a recipe and returns 1f, GetProductionEfficiencyModifier takes a building and returns 1f, and the two state price getters and GetResearchSpeedModifier do the same with no arguments at all. The header comment states this as a rule for every getter, and adds that no state is kept.

That neutrality is right for an actor that should be left alone, but it is a poor probe. One is the identity of multiplication, so a consumer that ignores the modifier and a consumer that applies it produce the same number. I know the production tests put this component on their owner, so they can show that production works when nothing is modified, but through this component they cannot show that the modifier is consulted at all.

A small example makes it plain. Take a recipe with a base time of 10 and a consumer that multiplies by GetRecipeTimeModifier. Today the getter gives 1, so the answer is 10, and a consumer that drops the multiplication also gives 10. With the recipe time fixed at 0.5, the getter gives 0.5, the correct consumer arrives at 5, and the careless one still says 10. The two finally differ.

I limit this to five getters: recipe time, production efficiency, the state's sold and bought product prices, and research speed. What sets them apart is that the class has no add method for them. For the other quantities a test can probably use ActorModifiers itself and push an offset in through the matching add method. For these five there is no such direct route, so a constant on the dummy is the simplest way to get a known value other than 1.

The obvious alternative is to make the add methods accumulate. I reject it, because discarding input is what this component promises, and an actor that relies on being unaffected would start to drift as soon as something added an offset. It would not help these five in any case, since they have no add method to accumulate through. Another option is one setter keyed by an enum of modifier kinds, but that brings in a new type and a lookup for five plain floats, and it hides which getter each value feeds.

So each of the five gets its own private field, initialised to 1f, and a setter placed directly after its getter, which keeps each pair readable together. The word Fixed in the setter names matters. The add methods on this class take offsets around zero, whereas these take the multiplier exactly as the getter will return it. A caller who passes 0.2 meaning "twenty percent more" would get a fifth instead, so the parameter is called multiplier and the comment on the first setter says it is not an offset.

The lower bound needs a decision. The existing comment on GetStateSoldProductsPriceModifier describes the real calculation as a maximum of one plus the offset and zero, so the real component does not hand out a negative multiplier there. I apply the same floor with Mathf.Max in every setter. A request for -0.25 is stored as 0, while 0 and 1.5 are stored as given. Throwing would also be defensible, but clamping keeps the stand-in within the range its own comment already describes, and Mathf comes from UnityEngine, which the class uses already.

Zero itself stays allowed. A recipe time of zero or an efficiency of zero may be an awkward input for whoever consumes it, but that is precisely the sort of edge a test may want to reach, and the floor in the sold price comment shows that the real modifiers can arrive at it too.

The constants apply regardless of arguments. GetRecipeTimeModifier still ignores its region and recipe, and GetProductionEfficiencyModifier still ignores its building. Selecting by region or recipe would turn the dummy into a second implementation of the real rules, which then has to be kept in step with them. One value per getter is enough to reveal whether a consumer multiplies.

Existing callers should notice nothing. Both the game start scene and the production tests simply add the component and set nothing on it, so the fields hold 1f and the five getters answer as before. The setters live on the class and not on IActorModifiers, so code that holds only the interface has no way to reach them, and other implementers of the interface need no matching methods.

Because the component now holds state, a way back to neutral is worthwhile. A test that reuses an owner across cases would otherwise carry a halved recipe time into the next one. ClearFixedModifiers puts all five fields back to 1f in one call, so a teardown need not remember which ones were touched. As for persistence, the fields are private and carry no serialization attribute, so Unity's own serializer leaves them out of scenes. Whether the game's save code collects private fields of actor components by other means still has to be checked.

Several comments would become false or incomplete. The header can no longer say that the component keeps no state, or that every getter returns 1 without qualification. The recipe time summary and the sold price summary need the same condition. ApplyWorldEventEffect keeps its empty body, and its comment should now also say that the fixed multipliers survive it, since a reader could reasonably wonder whether an effect overrides them.

Tests should pin four things. A fresh component answers 1 from all five getters. Each setter moves its own getter and none of the other four, which is where a copy and paste slip between the sold and bought prices would show up. A negative input reads back as 0. Finally, after setting all five and applying a world event effect the values stand, and after ClearFixedModifiers each reads 1 again. With that in place, a production test can fix efficiency at 1.5 and assert on the scaled output rather than the neutral one.

@@ -1,8 +1,10 @@
 /*
- * Implements the modifier interface as a no-op. Every getter returns 1, the neutral multiplier
- * that ActorModifiers yields for a zero offset. Every add method and ApplyWorldEventEffect discard
- * their input. No state is kept, so repeated adds never accumulate, and actors using this
- * component are unaffected by world events and other modifier sources.
+ * Implements the modifier interface with constant values. Every getter returns 1, the neutral
+ * multiplier that ActorModifiers yields for a zero offset, unless a fixed multiplier has been set
+ * for it. Fixed multipliers exist for the five getters that have no add method: recipe time,
+ * production efficiency, state sold and bought product prices, and research speed. Every add
+ * method and ApplyWorldEventEffect discard their input, so repeated adds never accumulate, and
+ * actors using this component are unaffected by world events and other modifier sources.
  */
 using UnityEngine;
 
@@ -10,17 +12,42 @@
 {
     public class DummyActorModifiers : ActorComponent, IActorModifiers
     {
-        /// <summary>
-        /// Returns 1, so recipe time is left unscaled whatever the region or recipe.
+        // Fixed multipliers, neutral until one of the SetFixed methods is called.
+        private float _recipeTimeModifier = 1f;
+        private float _productionEfficiencyModifier = 1f;
+        private float _stateSoldProductsPriceModifier = 1f;
+        private float _stateBoughtProductsPriceModifier = 1f;
+        private float _researchSpeedModifier = 1f;
+
+        /// <summary>
+        /// Returns the fixed recipe time multiplier whatever the region or recipe.
+        /// It is 1 by default, which leaves recipe time unscaled.
         /// </summary>
         public float GetRecipeTimeModifier(Region region, Recipe recipe)
         {
-            return 1f;
+            return _recipeTimeModifier;
+        }
+
+        /// <summary>
+        /// Fixes the value returned by GetRecipeTimeModifier. Like the other SetFixed methods it
+        /// takes the multiplier itself, not an offset, and raises negative values to 0.
+        /// </summary>
+        public void SetFixedRecipeTimeModifier(float multiplier)
+        {
+            _recipeTimeModifier = Mathf.Max(multiplier, 0f);
         }
         
         public float GetProductionEfficiencyModifier(Building building)
         {
-            return 1f;
+            return _productionEfficiencyModifier;
+        }
+
+        /// <summary>
+        /// Fixes the value returned by GetProductionEfficiencyModifier for every building.
+        /// </summary>
+        public void SetFixedProductionEfficiencyModifier(float multiplier)
+        {
+            _productionEfficiencyModifier = Mathf.Max(multiplier, 0f);
         }
         
         public float GetProductPriceModifier(ProductDefinition product, Region region = null)
@@ -81,16 +108,33 @@
         }
 
         /// <summary>
-        /// Matches ActorModifiers at a zero offset, where Max(1 + 0, 0) is 1.
+        /// Matches ActorModifiers at a zero offset, where Max(1 + 0, 0) is 1, until
+        /// SetFixedStateSoldProductsPriceModifier chooses another value.
         /// </summary>
         public float GetStateSoldProductsPriceModifier()
         {
-            return 1f;
+            return _stateSoldProductsPriceModifier;
+        }
+
+        /// <summary>
+        /// Fixes the value returned by GetStateSoldProductsPriceModifier.
+        /// </summary>
+        public void SetFixedStateSoldProductsPriceModifier(float multiplier)
+        {
+            _stateSoldProductsPriceModifier = Mathf.Max(multiplier, 0f);
         }
 
         public float GetStateBoughtProductsPriceModifier()
         {
-            return 1f;
+            return _stateBoughtProductsPriceModifier;
+        }
+
+        /// <summary>
+        /// Fixes the value returned by GetStateBoughtProductsPriceModifier.
+        /// </summary>
+        public void SetFixedStateBoughtProductsPriceModifier(float multiplier)
+        {
+            _stateBoughtProductsPriceModifier = Mathf.Max(multiplier, 0f);
         }
 
         public float GetLoanInterestModifier(SettlementBase settlement)
@@ -122,6 +166,7 @@
 
         /// <summary>
         /// Ignores the effect entirely, including its type, so no effect type ever throws here.
+        /// Fixed multipliers are left as they are.
         /// </summary>
         public void ApplyWorldEventEffect(WorldEventEffect effect, float modifier)
         {
@@ -129,7 +174,27 @@
 
         public float GetResearchSpeedModifier()
         {
-            return 1f;
+            return _researchSpeedModifier;
+        }
+
+        /// <summary>
+        /// Fixes the value returned by GetResearchSpeedModifier.
+        /// </summary>
+        public void SetFixedResearchSpeedModifier(float multiplier)
+        {
+            _researchSpeedModifier = Mathf.Max(multiplier, 0f);
+        }
+
+        /// <summary>
+        /// Returns every fixed multiplier to the neutral 1.
+        /// </summary>
+        public void ClearFixedModifiers()
+        {
+            _recipeTimeModifier = 1f;
+            _productionEfficiencyModifier = 1f;
+            _stateSoldProductsPriceModifier = 1f;
+            _stateBoughtProductsPriceModifier = 1f;
+            _researchSpeedModifier = 1f;
         }
     }
 }
